When a user logs out of the player club while on page index 2 or 3, the selection drops to the first page and stays there after they log in again. They have to find their way back by hand. Logging back in to the same account should return them to the page the logout interrupted, counted in the statistics like any other selection of it. Choosing a different page while logged out, or logging in with another account, should cancel the return. It should be on by default, and it must be possible to switch it off for the screen.

The logout handler does what it has to do when the stored user is gone: if the selection is on index 2 or 3 it sets the selection to 0, then clears IsLogin. Nothing keeps the index that was left. The login handler is just as narrow, since it checks that a user is stored and sets IsLogin to true. Between the two, the place the user was working is lost for good.

Take a user with id 42 on index 3. Today a logout takes SelectedModelIndex from 3 to 0 and IsLogin to false, and the next UserInfoEventMessage takes IsLogin back to true with SelectedModelIndex still 0. With the change, the logout still gives 0 and false, and a login by 42 gives IsLogin true and then SelectedModelIndex 3. If the user was on index 1, the logout never moves them, so there is nothing to return to and both versions leave them on 1.

The first question is what to remember. The index alone would be enough to restore the selection, but the next login may belong to someone else, and dropping a second person onto the first person's page is a surprise. So I keep the account alongside the index. If 42 is interrupted on index 3 and 57 logs in, the selection stays on 0, exactly as today.

The account cannot be read at the moment it is needed. The logout handler acts only when ConstConfig.UserDto is null, so by then the id is gone. I therefore copy it while the user is still stored, in the two spots that already react to a stored user: the constructor, which seeds IsLogin from a user who logged in earlier, and the login handler. Missing the constructor would break the feature for anyone already logged in when this screen is built.

I hold the id as object. The class never does anything with it except compare it, and the two-argument Equals already used by the property setters works for whatever type UserId has. That keeps the field from depending on a detail that only matters to the server types.

The second question is when to give up on the return. A user who logs out and then opens index 1 has made a new choice, and pulling them off that page when they log in would be worse than the present behaviour. The SelectedModelIndex setter is the one place every selection passes through, so it forgets the waiting return whenever the value really changes. Because this sits after the early return for an equal value, a view writing 0 back while the selection is already 0 does not cancel anything.

That has a consequence for the logout handler. Its own move to 0 also goes through the setter, so recording the index before the move would wipe it at once. I read the index first, make the move, and record afterwards. The alternative is a flag telling the setter that the change comes from the logout, but ordering does the job with no extra state, and a short comment explains why the order matters.

A logout message can also arrive when nobody was logged in as far as this screen knows. The present handler still moves the selection off 2 or 3 in that case, and that stays. It should not create a return, though, because there is no session to resume and the remembered id would belong to an earlier one. IsLogin is cleared only after the move, so while recording it still says whether a session is ending, and I use it for that test. A second logout message in a row finds the selection on 0 and leaves the waiting return alone.

On the way back in, the first login settles the matter whether or not the account matches. I clear the waiting return before selecting anything, so a later UserInfoEventMessage for the same user, perhaps only a refresh of their details, never moves the selection. It also means that if 57 logs in between, 42 does not get an old page back much later.

I set IsLogin before restoring the selection. The view probably ties the availability of pages 2 and 3 to that flag, and selecting a page before it is available is the kind of thing a tab control can refuse. Whether the view writes some other index of its own while those pages disappear still has to be checked; if it did so after the logout, the setter would treat it as a choice and the user would simply stay where they are today.

Restoring through the public property has one outward effect: the header says that selecting index 2 or 3 with a user stored sends a statistics record, so a return sends one too. I considered writing the backing field and raising the notification by hand to avoid it. But today the same user clicks back to the page and that click is recorded, so suppressing it would make the figures drop for no reason. The move to 0 still sends nothing, as the handler's summary already notes.

The behaviour is on by default because that is the point of it, but a shared machine may want every login to begin on the first page. ReturnToPageAfterLogin is a plain notifying property in the style of IsLogin, so whoever owns the screen can set it or a view can bind to it. Switching it off also drops a return that is already waiting; otherwise a user could turn it off while logged out and still be moved at the next login. I leave persistence alone, since this is a choice about a running screen.

No constructor parameter or message type changes, and the existing properties keep their names, so code that builds or binds to this screen should not need to change. The only thing others will notice with default settings is the selection moving after a login by the same account, together with its statistics record.

A test should publish a logout from index 2 and from index 3 and check that a login by the same id restores each one and sends one record. It should also pin the cases that must stay on their page: another id, index 1 chosen in between, a logout message with IsLogin already false, and the option switched off before the logout or during the wait. A repeated login message after a successful return, with the user since moved to index 1, should leave them on 1. One case should start with a user stored before construction, because that path has its own copy of the account id.

@@ -5,6 +5,10 @@
  * stored, and LoginOutEventMessage clears it and moves the selection off indices 2 and 3.
  * Selecting index 2 or 3 while a user is stored sends a statistics record through the game-server
  * client.
+ * The index that a logout moves the selection away from is kept, and the next login returns to it
+ * when it is for the same account and no other page was selected in between. The return is an
+ * ordinary selection, so it is recorded in the statistics too. ReturnToPageAfterLogin turns this
+ * off.
  */
 using torveNex.App.EventMessages;
 using torveNex.App.Utils;
@@ -27,6 +31,18 @@
         private ILogger logger;
         private IiGameServerClient iiGameServerClient;
 
+        // The account of the last stored user. ConstConfig.UserDto is already null when a logout is
+        // handled, so the id is copied here while the user is still stored. It is held as object
+        // because it is only ever compared for equality.
+        private object signedInUserId;
+
+        // The index that a logout moved the selection away from, or null when there is no page to
+        // return to.
+        private int? interruptedModelIndex;
+
+        // The account that was signed in when interruptedModelIndex was recorded.
+        private object interruptedUserId;
+
         private MyCollectionViewModel _myCollectionViewModel;
 
         public MyCollectionViewModel MyCollectionViewModel
@@ -113,10 +129,11 @@
             SNCodeRecordViewModel = viewModelFactory.CreateSNCodeRecordViewModel();
             ForumViewModel = viewModelFactory.CreateForumViewModel();
             JigsawViewModel = viewModelFactory.CreateJigsawViewModel();
-            // Seeds IsLogin from any user already stored, because a login completed before this
-            // screen subscribed produced no message it received.
+            // Seeds IsLogin and the signed-in account from any user already stored, because a login
+            // completed before this screen subscribed produced no message it received.
             if (ConstConfig.UserDto != null)
             {
+                signedInUserId = ConstConfig.UserDto.UserId;
                 IsLogin = true;
             }
             this.windowManager = windowManager;
@@ -140,6 +157,9 @@
                 }
 
                 selectedModelIndex = value;
+                // Any real change of page replaces a return that is still waiting for a login, so
+                // a page chosen while logged out is not taken away again by logging in.
+                ForgetInterruptedPage();
                 NotifyOfPropertyChange(() => SelectedModelIndex);
 
                 #region 商城埋点
@@ -162,6 +182,33 @@
             }
         }
 
+        private bool _returnToPageAfterLogin = true;
+
+        /// <summary>
+        /// Whether logging back in to the same account selects the page that the logout moved the
+        /// selection away from. On by default. Switching it off also drops a return that is already
+        /// waiting, so switching it on again does not bring that one back.
+        /// </summary>
+        public bool ReturnToPageAfterLogin
+        {
+            get { return _returnToPageAfterLogin; }
+            set
+            {
+                if (_returnToPageAfterLogin == value)
+                {
+                    return;
+                }
+
+                _returnToPageAfterLogin = value;
+                if (!_returnToPageAfterLogin)
+                {
+                    ForgetInterruptedPage();
+                }
+
+                NotifyOfPropertyChange(() => ReturnToPageAfterLogin);
+            }
+        }
+
         private bool _isLogin;
         public bool IsLogin
         {
@@ -180,7 +227,7 @@
 
         /// <summary>
         /// Acts only when the stored user is really gone. Resetting to 0 sends no statistic,
-        /// because 0 is neither 2 nor 3.
+        /// because 0 is neither 2 nor 3. The index that was left is remembered for the next login.
         /// </summary>
         public void Handle(LoginOutEventMessage message)
         {
@@ -188,22 +235,70 @@
             {
                 if (SelectedModelIndex == 3 || SelectedModelIndex == 2)
                 {
+                    int leftModelIndex = SelectedModelIndex;
                     SelectedModelIndex = 0;
+                    // Recorded after the move, because the setter forgets any waiting return, and
+                    // before IsLogin is cleared, because recording depends on it.
+                    RememberInterruptedPage(leftModelIndex);
                 }
                 IsLogin = false;
             }
         }
 
         /// <summary>
-        /// Only ever sets the flag. A message that arrives with no stored user leaves IsLogin as it
-        /// was.
+        /// Sets the flag, never clears it, and then goes back to the page that the last logout
+        /// interrupted, if there is one for this account. A message that arrives with no stored
+        /// user changes nothing.
         /// </summary>
         public void Handle(UserInfoEventMessage message)
         {
             if (ConstConfig.UserDto != null)
             {
+                signedInUserId = ConstConfig.UserDto.UserId;
+                // The flag goes first, so bindings learn that a user is present before the
+                // selection moves to a page that a logout would have left.
                 IsLogin = true;
-            }
+                ReturnToInterruptedPage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page a logout has just left, together with the account it belonged to. Does
+        /// nothing when returning is switched off, or when no login was in effect and so there is
+        /// no session to come back to.
+        /// </summary>
+        private void RememberInterruptedPage(int modelIndex)
+        {
+            if (!ReturnToPageAfterLogin || !IsLogin)
+            {
+                return;
+            }
+
+            interruptedModelIndex = modelIndex;
+            interruptedUserId = signedInUserId;
+        }
+
+        /// <summary>
+        /// Selects the remembered page when the signed-in account is the one that left it. The
+        /// first login uses up the remembered page either way, so later user messages never move
+        /// the selection.
+        /// </summary>
+        private void ReturnToInterruptedPage()
+        {
+            int? modelIndex = interruptedModelIndex;
+            bool isSameAccount = Equals(interruptedUserId, signedInUserId);
+            ForgetInterruptedPage();
+
+            if (modelIndex.HasValue && isSameAccount)
+            {
+                SelectedModelIndex = modelIndex.Value;
+            }
+        }
+
+        private void ForgetInterruptedPage()
+        {
+            interruptedModelIndex = null;
+            interruptedUserId = null;
         }
     }
 }
